The status view model lets a caller mark a shape, pattern, pattern element, module, color arrangement or module arrangement as active, but ending that state is a separate call that the caller has to remember, with the same data, on every way out. If a caller returns early, throws, or has moved on to another element by then, the old one stays active and status is reported against the wrong thing. Callers should be able to hold an activation as one thing and end it reliably, exactly once, for all six kinds. Existing calls and implementations must keep working unchanged.

The interface exposes activation as loose pairs. For a single shape there is SetSingleShapeActive and SetSingleShapeInactive, and the same split exists for single patterns, pattern elements, modules, color arrangements and module arrangements. Each method takes the data object and returns void, so the call that starts an activation hands nothing back. The only link between start and end is the discipline of the caller, who must keep the right reference and remember the right second method.

That discipline is easy to break. The summaries on the activating methods say that something is set active, and nothing in them says that the caller owes a matching call later. The names make it worse, because the pairs for modules are called SetKnittingElementActive and SetKnittingArrangeElementActive while the color one is SetColorArrangeElementActive. Picking the wrong partner is caught by the compiler only when the data types happen to be incompatible.

Take a caller that activates shape A, does some work and then deactivates A. If the work throws, the second call never runs and A is still marked active afterwards. With the activation held in a using block, the same failure runs Dispose on the way out, which calls SetSingleShapeInactive with A once. The exception still reaches whoever is above; only the leftover state is gone.

The second example has no exception in it. A caller keeps the current pattern element in a field, activates element A, assigns element B to the field and then deactivates whatever the field holds. Today that sends B to SetPatternElementInactive, and A never gets its closing call. If the activation itself remembers A, the field can change freely and disposing still passes A. This is the case that convinces me the held object must carry the data, and that a bare callback supplied by the caller would not be enough.

So I want each kind to have an activating call that returns an IDisposable. It is the standard shape for this in C#: it works in a using block for short work, and it can sit in a field of a view model that stays active for longer. ActivateSingleShape, ActivateSinglePattern, ActivatePatternElement, ActivateKnittingElement, ActivateColorArrangeElement and ActivateKnittingArrangeElement follow the wording of the methods they wrap, so a reader can find one from the other.

The obvious place for them would be the interface itself, but a new abstract member breaks every implementer. StatusViewModel implements this interface in another project, and any test doubles would break with it. Default interface members would avoid that, yet they depend on the language version and the runtime being targeted, and I would have to check both. Extension methods in the same namespace need neither, and they rest only on members the interface already has.

I also consider a single overloaded name for all six kinds. It reads nicely, but overload resolution then depends on how the data interfaces relate to each other. If one object implements two of them, the call becomes ambiguous, or quietly picks the more derived one. Distinct names keep the choice of pair explicit, just as it is now, and cost only a little repetition.

The shared part is a small private generic class, ActiveScope. Its constructor stores the data and the deactivating method and then calls the activating one, so the element is active by the time the caller receives the object. Passing both methods together, in one line per kind, puts each pairing in exactly one place. The type parameter makes the compiler check that both methods accept the same data type.

Dispose has to tolerate being called twice, because a field disposed on deactivation and again on teardown is ordinary. A flag guards it: the first call passes the data to the deactivating method, and a second call does nothing. I set the flag before making the call, so if deactivation throws, a later Dispose does not try again. That matches what a single direct call gives and keeps the promise of at most one closing call per activation.

If the activating call itself throws, the constructor does not complete and the caller gets no object, so no deactivation follows. That is the same position a direct call leaves them in. Nothing here is synchronised either. The status view model raises property changes for a user interface and is probably used from one thread, so locking only the flag would suggest a safety that the wrapped methods may not have.

Overlapping activations deserve a word. If a caller activates B before disposing the object for A, the status view model sees A active, B active, A inactive, in that order. Whether B is still the current element after that depends on how the implementation treats a deactivation for something that is no longer current, and this still has to be checked there. The helpers neither reorder nor filter calls, so they give the same result as the same direct calls would. Disposing the old activation first is the safe order.

The existing methods stay as they are, with their signatures, and code that calls them directly behaves as before. What they lack is a hint that the paired form exists, so each of the six activating methods gets a short remark pointing to its helper. Without that, someone reading the interface would keep writing the loose pair. The only new import is System, for IDisposable and Action.

Tests can work against a fake status view model that records its calls. For each of the six kinds, one activation should record the activating call with the given data, and disposing should record the matching deactivating call with the same instance. A wrong pairing between the module and module arrangement helpers is the slip I would most want caught. Two more cases matter: a second Dispose records nothing further, and an exception inside a using block still leaves the deactivating call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.Pattern;
@@ -48,6 +49,7 @@
         /// Sets the state of the specified single shape to active.
         /// </summary>
         /// <param name="singleShapeData">The single shape data to activate.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivateSingleShape"/> to tie the activation to a disposable object.</remarks>
         void SetSingleShapeActive(ISingleShapeData singleShapeData);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// Sets the specified single pattern as active.
         /// </summary>
         /// <param name="singlePatternData">The single pattern data to set as active.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivateSinglePattern"/> to tie the activation to a disposable object.</remarks>
         void SetSinglePatternActive(ISinglePatternData singlePatternData);
 
         /// <summary>
@@ -77,6 +80,7 @@
         /// Sets the specified pattern element as active.
         /// </summary>
         /// <param name="patternElement">The pattern element to set as active.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivatePatternElement"/> to tie the activation to a disposable object.</remarks>
         void SetPatternElementActive(IPatternElementData patternElement);
 
         /// <summary>
@@ -89,6 +93,7 @@
         /// Sets the specified module as active.
         /// </summary>
         /// <param name="module">The module data to set as active.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivateKnittingElement"/> to tie the activation to a disposable object.</remarks>
         void SetKnittingElementActive(IModuleData module);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// Sets the color arrangement element as active.
         /// </summary>
         /// <param name="colorArrangementData">The color arrangement data to set as active.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivateColorArrangeElement"/> to tie the activation to a disposable object.</remarks>
         void SetColorArrangeElementActive(IColorArrangementData colorArrangementData);
 
         /// <summary>
@@ -113,6 +119,7 @@
         /// Sets the specified module arrangement data as active.
         /// </summary>
         /// <param name="moduleArrangementData">The module arrangement id to activate.</param>
+        /// <remarks>Use <see cref="StatusViewModelActivationExtensions.ActivateKnittingArrangeElement"/> to tie the activation to a disposable object.</remarks>
         void SetKnittingArrangeElementActive(IModuleArrangementData moduleArrangementData);
 
         /// <summary>
@@ -121,4 +128,87 @@
         /// <param name="moduleArrangementData">The knitting arrangement element to set as inactive.</param>
         void SetKnittingArrangeElementInactive(IModuleArrangementData moduleArrangementData);
     }
+
+    /// <summary>
+    /// Activates elements on an <see cref="IStatusViewModel"/> until the returned object is disposed.
+    /// </summary>
+    public static class StatusViewModelActivationExtensions
+    {
+        /// <summary>
+        /// Sets the specified single shape as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="singleShapeData">The single shape data to activate.</param>
+        /// <returns>An object that sets the single shape as inactive when it is disposed.</returns>
+        public static IDisposable ActivateSingleShape(this IStatusViewModel statusViewModel, ISingleShapeData singleShapeData)
+            => new ActiveScope<ISingleShapeData>(singleShapeData, statusViewModel.SetSingleShapeActive, statusViewModel.SetSingleShapeInactive);
+
+        /// <summary>
+        /// Sets the specified single pattern as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="singlePatternData">The single pattern data to activate.</param>
+        /// <returns>An object that sets the single pattern as inactive when it is disposed.</returns>
+        public static IDisposable ActivateSinglePattern(this IStatusViewModel statusViewModel, ISinglePatternData singlePatternData)
+            => new ActiveScope<ISinglePatternData>(singlePatternData, statusViewModel.SetSinglePatternActive, statusViewModel.SetSinglePatternInactive);
+
+        /// <summary>
+        /// Sets the specified pattern element as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="patternElement">The pattern element to activate.</param>
+        /// <returns>An object that sets the pattern element as inactive when it is disposed.</returns>
+        public static IDisposable ActivatePatternElement(this IStatusViewModel statusViewModel, IPatternElementData patternElement)
+            => new ActiveScope<IPatternElementData>(patternElement, statusViewModel.SetPatternElementActive, statusViewModel.SetPatternElementInactive);
+
+        /// <summary>
+        /// Sets the specified module as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="moduleData">The module data to activate.</param>
+        /// <returns>An object that sets the module as inactive when it is disposed.</returns>
+        public static IDisposable ActivateKnittingElement(this IStatusViewModel statusViewModel, IModuleData moduleData)
+            => new ActiveScope<IModuleData>(moduleData, statusViewModel.SetKnittingElementActive, statusViewModel.SetKnittingElementInactive);
+
+        /// <summary>
+        /// Sets the specified color arrangement as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="colorArrangementData">The color arrangement data to activate.</param>
+        /// <returns>An object that sets the color arrangement as inactive when it is disposed.</returns>
+        public static IDisposable ActivateColorArrangeElement(this IStatusViewModel statusViewModel, IColorArrangementData colorArrangementData)
+            => new ActiveScope<IColorArrangementData>(colorArrangementData, statusViewModel.SetColorArrangeElementActive, statusViewModel.SetColorArrangeElementInactive);
+
+        /// <summary>
+        /// Sets the specified module arrangement as active until the returned object is disposed.
+        /// </summary>
+        /// <param name="statusViewModel">The status view model to report to.</param>
+        /// <param name="moduleArrangementData">The module arrangement data to activate.</param>
+        /// <returns>An object that sets the module arrangement as inactive when it is disposed.</returns>
+        public static IDisposable ActivateKnittingArrangeElement(this IStatusViewModel statusViewModel, IModuleArrangementData moduleArrangementData)
+            => new ActiveScope<IModuleArrangementData>(moduleArrangementData, statusViewModel.SetKnittingArrangeElementActive, statusViewModel.SetKnittingArrangeElementInactive);
+
+        private sealed class ActiveScope<T> : IDisposable
+        {
+            private readonly T data;
+            private readonly Action<T> setInactive;
+            private bool isDisposed;
+
+            public ActiveScope(T data, Action<T> setActive, Action<T> setInactive)
+            {
+                this.data = data;
+                this.setInactive = setInactive;
+                setActive(data);
+            }
+
+            public void Dispose()
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    setInactive(data);
+                }
+            }
+        }
+    }
 }
